Job applications can only be searched by one exact AddDate or one exact Year. AddDate is compared down to the time of day, so asking for a date finds only records stamped at that very instant, and nobody can ask for "added in March" or "years 2021 to 2023" in a single paged search. Search should also accept an optional earliest and latest day for AddDate, and an optional first and last Year. Both ends count as included, and a missing end means no limit. Existing Search calls must keep their signature and build the same conditions as today.

The gap is stated by the code itself. When a date is supplied, Search appends "[AddDate] = @AddDate" and the comment above it admits that the time of day takes part in the comparison. AddDate is a timestamp of when a record was added, so the value a person has in mind is nearly always a day or a period, while the only thing the method can answer is an exact instant.

A concrete case shows it. Take a row whose AddDate is 2024-03-31 14:20. Calling Search with IsSearchAddDate true and AddDate 2024-03-31 binds midnight, the condition becomes equality with 2024-03-31 00:00:00, and the row is left out. To find it the caller has to know that it was added at 14:20 exactly, which defeats the point of searching for it.

Year has a milder form of the same problem. The summary describes the flagged filters as matching a given value or NULL, so someone who wants 2021 to 2023 has to run three searches and join the arrays. Since each call takes its own PageInfo, joining them also loses a single sensible page and a single total. A period belongs in the WHERE clause, where paging applies to the combined result.

One option is to change what AddDate means, treating a midnight value as the whole day. I reject that because callers who pass a date today get equality, and some may depend on it, for instance when checking for a record with a known timestamp. It also gives only a single day, not a month, and it makes midnight ambiguous. The exact filter stays as it is, and the range becomes a separate request.

Another option is to append the new arguments to the existing method as optional parameters. That looks compatible at the call site, but it alters the method's signature, and an interface probably declares this method with its present 22 arguments. A C# method with extra optional parameters does not satisfy a shorter interface member, so the class would stop compiling. Already compiled callers would also fail to bind to it.

So I keep the present signature and give it a one-statement body that calls a longer overload with null for all four limits. The query-building code moves under the longer form without being duplicated, which means the two forms cannot drift apart. With every limit null, none of the new conditions is appended and no parameter is created, so the old call gets the same SQL text and the same parameters from this part of the method as it does now.

The overload takes AddDateFrom, AddDateTo, YearFrom and YearTo just before pageInfo. They are nullable without a companion flag, following the style the summary already describes for ID, DelSign and the form ids, where null means no filter. A flag exists for the other fields so that null can mean "column is NULL", but a NULL limit has no such reading, so an extra boolean per limit would only add noise. The argument counts, 22 against 26, keep the compiler from confusing the two forms even when many arguments are null.

For AddDate I treat both limits as calendar days. The lower one is cut to its date and compared with >=. The upper one is cut to its date, moved forward one day and compared with <. The tempting alternative is <= against 23:59:59, but that drops anything stamped in the last fraction of a second, and how SQL Server rounds datetime values makes the right fraction awkward to pick. Comparing with the start of the next day avoids the question entirely.

Running the earlier row through the new conditions, AddDateFrom 2024-03-01 and AddDateTo 2024-03-31 bind 2024-03-01 00:00 and 2024-04-01 00:00. The row at 2024-03-31 14:20 passes both and is returned. A row at exactly 2024-04-01 00:00 fails the strict comparison and stays out, which is correct since it belongs to April. Giving 2024-03-31 for both ends selects that single day, which answers the question the exact filter cannot.

Year is a plain integer, so no rounding concern arises and both comparisons are inclusive. YearFrom 2021 with YearTo 2023 matches 2021, 2022 and 2023 in one paged query. YearFrom alone gives everything from 2021 onwards. The two limits of each pair are tested separately, so any one of the four can be given without the others.

The limits combine with the other filters through AND, as every condition here does after the "1=1" opening. That has consequences worth writing down. A row with NULL in AddDate or Year never satisfies a comparison, so any limit on that column leaves such rows out. Asking for "AddDate is null" through the flag together with a date limit therefore finds nothing, and so does a range whose start lies after its end. Both are the honest reading of contradictory criteria, so I add no special handling and no exception.

One boundary does throw. Moving 9999-12-31 forward by a day runs past the largest DateTime, so AddDays raises ArgumentOutOfRangeException if a caller uses that date to mean "no end". Null already means that, and quietly dropping the condition would let NULL dates back into the result, so I prefer to say in the parameter description that null is the way to leave the end open.

The parameters get their own names, @AddDateFrom and the like, so a range and the exact filter can appear in the same query without binding one name twice. They go into the same paras list as the rest, so they should reach the database the same way as the existing ones. Code that holds the class through its interface probably cannot reach the longer form until that interface declares it as well, which is a separate step and does not hold this one up.

Tests should pin down the day boundaries first: a row at 00:00 on the start day, one late in the evening of the end day, and one at midnight on the day after, with only the last excluded. A limit passed with a time such as 09:30 should behave as the bare date. Beyond that, each of the four limits deserves a case on its own, a row with a NULL Year should vanish once a year limit is set, and the shorter Search should return the same rows as the longer one given four nulls.

@@ -5,7 +5,8 @@
  * the insert and update statements, so Add and Update bind identical names and NULL rules. Exists
  * and Delete key on ID alone. Search assembles a WHERE clause from whichever filters the caller
  * supplies, hands it to the helper for paging, and converts the resulting table into an array of
- * the requested model type.
+ * the requested model type. A longer form of Search also takes lower and upper limits for AddDate
+ * (whole days) and Year; the shorter form calls it with no limits.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.Requirement;
 using System;
@@ -175,6 +176,8 @@
 
         
         /// <summary>
+        /// Searches by single values; the overload that follows also takes ranges for AddDate and
+        /// Year.
         /// Filters come in two styles. ID, Company, CompanyName, DelSign, ViewFormId and EditFormId
         /// apply only when given a value, so null or blank means no filter on that column. Each
         /// IsSearchX flag switches its field on: with a value it filters by that value, with null
@@ -185,6 +188,35 @@
         /// </summary>
         public T[] Search<T>(string customerToken, Guid? ID, string Company, string CompanyName, bool IsSearchProjectType, string ProjectType, bool IsSearchRemark, string Remark, bool IsSearchAuditState, int? AuditState, bool IsSearchCreator, string Creator, bool IsSearchAddDate, DateTime? AddDate, int? DelSign, bool IsSearchExtendData, string ExtendData, bool IsSearchYear, int? Year, Guid? ViewFormId, Guid? EditFormId, PageInfo pageInfo) where T : Model.Requirement.JobApplication, new()
         {
+            // No limits: the overload then adds no range condition and no extra parameter.
+            return Search<T>(customerToken, ID, Company, CompanyName,
+                IsSearchProjectType, ProjectType, IsSearchRemark, Remark,
+                IsSearchAuditState, AuditState, IsSearchCreator, Creator,
+                IsSearchAddDate, AddDate, DelSign, IsSearchExtendData, ExtendData,
+                IsSearchYear, Year, ViewFormId, EditFormId,
+                null, null, null, null, pageInfo);
+        }
+
+        /// <summary>
+        /// Same filters as the shorter Search, plus optional ranges for AddDate and Year. Both ends
+        /// of a range are included, each end can be given alone, and null means no limit on that
+        /// side. Ranges are combined with all other filters by AND, so rows where the column is
+        /// NULL never match once a limit is set on it, and a range whose start lies after its end
+        /// matches nothing.
+        /// </summary>
+        /// <param name="AddDateFrom">First day to include; the time of day is ignored</param>
+        /// <param name="AddDateTo">Last day to include, up to its end; the time of day is ignored.
+        /// Pass null, not DateTime.MaxValue, to leave the range open</param>
+        /// <param name="YearFrom">First year to include</param>
+        /// <param name="YearTo">Last year to include</param>
+        public T[] Search<T>(string customerToken, Guid? ID, string Company, string CompanyName,
+            bool IsSearchProjectType, string ProjectType, bool IsSearchRemark, string Remark,
+            bool IsSearchAuditState, int? AuditState, bool IsSearchCreator, string Creator,
+            bool IsSearchAddDate, DateTime? AddDate, int? DelSign, bool IsSearchExtendData, string ExtendData,
+            bool IsSearchYear, int? Year, Guid? ViewFormId, Guid? EditFormId,
+            DateTime? AddDateFrom, DateTime? AddDateTo, int? YearFrom, int? YearTo,
+            PageInfo pageInfo) where T : Model.Requirement.JobApplication, new()
+        {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> paras = new List<SqlParameter>();
             strSql.Append("select [ID],[Company],[CompanyName],[ProjectType],[Remark],[AuditState],[Creator],[AddDate],[DelSign],[ExtendData],[Year],[ViewFormId],[EditFormId] ");
@@ -278,7 +310,8 @@
                 if (AddDate.HasValue)
                 {
                     // AddDate is compared exactly, time of day included, so a value on the same
-                    // day but with a different time does not match.
+                    // day but with a different time does not match. To search by whole days, use
+                    // AddDateFrom and AddDateTo instead.
                     strSql.Append(" AND [AddDate] = @AddDate ");
                     var p = new SqlParameter("@AddDate", SqlDbType.DateTime);
                     p.Value = AddDate;
@@ -289,6 +322,22 @@
                     strSql.Append(" AND [AddDate] is null ");
                 }
             }
+            if (AddDateFrom.HasValue)
+            {
+                strSql.Append(" AND [AddDate] >= @AddDateFrom ");
+                var p = new SqlParameter("@AddDateFrom", SqlDbType.DateTime);
+                p.Value = AddDateFrom.Value.Date;
+                paras.Add(p);
+            }
+            if (AddDateTo.HasValue)
+            {
+                // Comparing with the start of the next day keeps every time on the last day in
+                // the range, whatever its fraction of a second.
+                strSql.Append(" AND [AddDate] < @AddDateTo ");
+                var p = new SqlParameter("@AddDateTo", SqlDbType.DateTime);
+                p.Value = AddDateTo.Value.Date.AddDays(1);
+                paras.Add(p);
+            }
             if (DelSign.HasValue)
             {
                 strSql.Append(" AND [DelSign] = @DelSign ");
@@ -325,6 +374,20 @@
                 {
                     strSql.Append(" AND [Year] is null ");
                 }
+            }
+            if (YearFrom.HasValue)
+            {
+                strSql.Append(" AND [Year] >= @YearFrom ");
+                var p = new SqlParameter("@YearFrom", SqlDbType.Int, 4);
+                p.Value = YearFrom;
+                paras.Add(p);
+            }
+            if (YearTo.HasValue)
+            {
+                strSql.Append(" AND [Year] <= @YearTo ");
+                var p = new SqlParameter("@YearTo", SqlDbType.Int, 4);
+                p.Value = YearTo;
+                paras.Add(p);
             }
             if (ViewFormId.HasValue)
             {
